The revoke-security-group pane accepts a security group name, CIDR, EC2 group name or owner ID that is only spaces or tabs. Such an activity passes validation but carries no usable target. Blank-looking entries should be rejected with the same "missing" messages as empty ones.

The validating handler starts with `args.IsValid` set to false. It returns early on the first failed check. Each field check passes `!string.IsNullOrEmpty(...Text)` as the condition to `Validate`. That test only catches null or zero-length text. A value such as "   " in `txtSecurityGroupName`, or a tab in `txtOwnerID`, counts as filled in. The pane then reports the activity as valid, even though it names nothing the revoke can act on. The user only finds out when the activity runs.

I want a single test for "has real content" that every field check uses, so the four checks cannot drift apart. `string.IsNullOrWhiteSpace` would express this, but I do not want to depend on the framework version here. A small private static helper that trims and checks the length does the same job using only what the file already relies on. I keep the existing `Validate` calls, their controls and their resource messages exactly as they are. Only the condition changes, so a whitespace-only field shows the same "missing" error as an empty one. The CIDRIP branching and the order of checks stay the same, and so does the early-return style.

Examples: with `Binder.CIDRIP` true and `txtCIDRIP.Text` equal to "   ", the present code passes the CIDR check and sets `args.IsValid` to true. With the helper, the check fails with `R.ErrorRDSMissingCIDRIP` and the activity stays invalid. With CIDRIP false, a name of "web", and an owner ID of "\t", the present code accepts the activity. The new code stops at the owner check with `R.ErrorRDSMissingEC2OwnerID`. A normal name like "sg-db" with a real CIDR is still accepted as before.

The text itself is not trimmed or rewritten; I only judge it. What `Binder.Save` stores is untouched. Tests should cover whitespace-only values in each of the four fields under both CIDRIP settings. They should also check that values with surrounding spaces but real content, such as " web ", are still accepted. The comment in the handler needs to say that blank-looking text counts as missing.

@@ -49,18 +49,19 @@
             // Defaults to invalid so that any failed check returns with the activity rejected.
             args.IsValid = false;
             if (!this.sessionCtrl.Validate(this)) return;
-            if (Validate(this.txtSecurityGroupName, !string.IsNullOrEmpty(this.txtSecurityGroupName.Text), R.ErrorRDSMissingSecurityGroup) == false) return;
+            if (Validate(this.txtSecurityGroupName, HasText(this.txtSecurityGroupName.Text), R.ErrorRDSMissingSecurityGroup) == false) return;
             // When CIDRIP is true only the CIDR text is required; otherwise both the EC2 group
-            // name and the owner ID are. For example, CIDRIP false with a name filled in but an
-            // empty owner ID stops at the owner check and stays invalid.
+            // name and the owner ID are. Text made only of whitespace counts as missing. For
+            // example, CIDRIP false with a name filled in but an empty or blank owner ID stops
+            // at the owner check and stays invalid.
             if (this.Binder.CIDRIP)
             {
-                if (Validate(this.txtCIDRIP, !string.IsNullOrEmpty(this.txtCIDRIP.Text), R.ErrorRDSMissingCIDRIP) == false) return;
+                if (Validate(this.txtCIDRIP, HasText(this.txtCIDRIP.Text), R.ErrorRDSMissingCIDRIP) == false) return;
             }
             else
             {
-                if (Validate(this.txtName, !string.IsNullOrEmpty(this.txtName.Text), R.ErrorRDSMissingEC2SecurityGroup) == false) return;
-                if (Validate(this.txtOwnerID, !string.IsNullOrEmpty(this.txtOwnerID.Text), R.ErrorRDSMissingEC2OwnerID) == false) return;
+                if (Validate(this.txtName, HasText(this.txtName.Text), R.ErrorRDSMissingEC2SecurityGroup) == false) return;
+                if (Validate(this.txtOwnerID, HasText(this.txtOwnerID.Text), R.ErrorRDSMissingEC2OwnerID) == false) return;
             }
             args.IsValid = true;
         }
@@ -80,6 +81,14 @@
             this.securityExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
